WaveIn spells out its two events, Receive and Error, by hand. Each has its own add and remove block plus a separate private field, and the two copies differ only in names. The raising methods go through the private fields, so each event exists under two spellings. None of this does anything the language does not already provide, and it hides how small the event surface really is. Please reduce it to the minimum. Subscribing and unsubscribing must stay safe from several threads, handlers must receive the same sender and arguments, and existing callers must compile unchanged.

Today Receive and Error are each declared with explicit accessors. The add accessor appends value to a private delegate field, the remove accessor takes it away, and both carry MethodImplOptions.Synchronized. Put side by side, the two declarations are the same fourteen lines with receive swapped for error. The fields sit further down among the members, and OnReceived and OnError test and invoke those fields rather than the events. A reader who wants to know what happens on subscription has to visit three spots to learn that nothing special happens.

The accessors would earn their place if they did something extra, such as refusing a second subscriber or starting work on the first one. They do neither: the bodies are a bare += and -=. The only addition is the synchronization, which guards against two threads updating the same delegate field and losing one of the updates. That matters in a class whose events can be subscribed on one thread and raised on another, so I have to keep it, but I don't have to write it myself.

A field-like event gives exactly this. The C# compiler supplies the storage and the add and remove accessors, and the language requires those accessors to be thread-safe. So I declare Receive and Error as one line each, drop the receive and error fields, and let OnReceived and OnError use the events directly, which is allowed inside the declaring class. With the attribute gone from both events, the System.Runtime.CompilerServices import has no purpose here and goes too.

I considered keeping the explicit accessors and moving their common part into a helper, but a helper that combines delegates would need to work on two delegate types by reference and would be longer than what it replaces. Switching both events to a shared generic delegate type would remove even more, yet it would break callers: the recorder and player code constructs WaveIn.ReceiveEventHandler and WaveIn.ErrorEventHandler explicitly. The two nested delegate declarations therefore stay as they are, and so do the public names and types of the events.

A concrete case: with one handler on Receive, OnReceived(1, 8000) finds receive non-null today and calls it with this and a SoundCardEventArgs built from 1 and 8000. Afterwards it finds Receive non-null and makes the same call with the same arguments. With no handler on Error, OnError does nothing today because error is null, and it does nothing afterwards because Error is null for the same reason. Exceptions thrown by a handler pass through both methods untouched either way.

Unsubscribing deserves a look, because the player removes its handler with a newly constructed delegate rather than the one it added. That works through delegate equality, which compares target and method, and the generated remove accessor uses the same delegate removal as -= on the field. If the same handler is added twice and removed once, one registration remains, before and after. Removing a handler that was never added stays harmless.

Two details of threading are worth stating. The Synchronized attribute on an instance accessor locks the WaveIn object itself; generated accessors may avoid that lock, depending on the compiler, which could only matter to code that locks the same instance from outside. I know of no reason to do that, so it probably affects nobody. Separately, the raising methods read the delegate once for the null test and again for the call, so a handler removed between the two reads is a narrow window today. I leave that pattern as it stands, since this work is about the shape of the declarations and not about how events are raised.

As for tests, the main check is that every caller still compiles, since the event names and delegate types are the contract. Beyond that, a test that can drive the device should confirm that a subscribed Receive handler gets the WaveIn as sender along with its arguments, and that after removal through an equal but separate delegate it is no longer called. Subscribing from several threads at once and counting the registered handlers would pin down that no registration is lost.

@@ -5,7 +5,6 @@
  * disposes the device, then waits for the thread to set exitThread.
  */
 using System;
-using System.Runtime.CompilerServices;
 using PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading;
 
 namespace PRIROLOR.Platform.Hardware
@@ -83,17 +82,17 @@
         
         private void OnReceived(int released, int received)
 		{
-			if (receive != null)
+			if (Receive != null)
 			{
-				receive(this, new SoundCardEventArgs(released, received));
+				Receive(this, new SoundCardEventArgs(released, received));
 			}
 		}
 
 		private void OnError(Exception e)
 		{
-			if (error != null)
+			if (Error != null)
 			{
-				error(this, e);
+				Error(this, e);
 			}
 		}
 
@@ -125,35 +124,8 @@
 		#endregion
 
 		#region Events
-		public event ReceiveEventHandler Receive
-        {
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-            {
-				receive += value;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-            {
-				receive -= value;
-			}
-		}
-
-		public event ErrorEventHandler Error
-        {
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-            {
-				error += value;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-            {
-				error -= value;
-			}
-		}
+		public event ReceiveEventHandler Receive;
+		public event ErrorEventHandler Error;
 
 		public delegate void ReceiveEventHandler(object sender, SoundCardEventArgs args);
 		public delegate void ErrorEventHandler(object sender, Exception e);
@@ -161,8 +133,6 @@
 
 		#region Members
 		protected bool disposed = false;
-		ReceiveEventHandler receive;
-		ErrorEventHandler error;
 		WaveInOut myInput;
 		Thread myThread;
 		bool exitThread;
